Each job in the credits can be credited to only one line of people, so work shared between teams shows just one of them. "Tracks and vehicles" names the designers alone and "Player and tests" names the developers alone, though artists and testers have a part in that work too.

A job should be able to credit any number of the company's teams, each as a separate employee entry. The artists should appear after the designers on the first job, and the testers after the developers on the second. Every other name, its wording and the order should stay as they are.

The settings hold the credits as a five-level hierarchy: company, department, category, job, employee. Every level above the last is a name plus an array of inner entries, so the data itself allows several employees under a job. The limit comes from how this code fills it in. Category takes pairs of a job and a single people string, and for each pair it builds an inner array that always has exactly one element.

That makes a shared job awkward to write. The only way to credit two teams today is to squeeze both into one string, which makes them one employee entry, or to repeat the job, which prints its heading twice. Neither matches the hierarchy, where an employee is an entry in its own right with its own opening and closing tags.

Widening the tuple is the smallest idea, giving each pair a string array instead of a string. I don't like how it reads: every job with one team would need an array literal inside a tuple inside a params list. A Job helper with a params list of teams keeps the common case as short as it is now and lets a second team be one more argument.

Once jobs have their own helper, Category has nothing special left to do. It would be a name over inner entries, which is exactly what the company and the two departments already spell out by hand with F and object arrays. So I want one Entry helper for every level, with the nesting of the calls mirroring the nesting of the credits. An employee is an Entry with no inner entries. In that case the helper sets only the name, because the present code leaves the inner entries unset on employees, and I don't want to start handing the menu an explicit empty array there.

The people strings all share one form: "The", the company's name, then the team. With more teams per job that prefix would be repeated even more, so Job takes just the team, such as "developers", and composes the full text around a Company constant. The same constant names the company entry. The main title spells the name in capitals inside its own markup, so I leave it alone rather than derive it. The price is that Job credits teams, not arbitrary names, which suits everything the credits contain today. If a person ever has to be listed, Entry can still carry any text directly.

Take "Tracks and vehicles". Under the present lines its inner array has length one, holding the designers' text. Under the new lines Job gets "designers" and "artists", so the array has length two: the designers' text first and unchanged, then the artists' text, identical to the one already used for the "Art" job. For a job with one team, such as "Sound" with "sound designers", the loop runs once and yields the same single entry with the same text as before.

One C# detail needs care. Entry takes params object[], and Job passes it an array it has built. That array is declared as object[], so it binds directly as the list of inner entries instead of being wrapped as one element. The nested calls pass Fields values, which are collected into a fresh object[], the same array type the settings receive now. That matters because whatever applies these fields probably looks at the runtime type of the value.

The hierarchy keeps its five levels, so the five tags entries still line up and none has to be added; only the comment on the employee level needs to say that a job may have several. The comment at the top describes jobs and people, and should speak of one or more teams per job. The finished text gains two employee entries, so it probably grows a little taller. The menu compares the content's height with the text's own, so the scrolling should absorb that, though it is worth checking on screen that the closing line still comes fully into view.

A test should build the settings and walk the hierarchy. It should pin the two shared jobs to two employees each, in the stated order, and every other job to exactly one with its present wording. It should also check that departments, categories and jobs keep their names and order, that employees have no inner entries, and that the depth still equals the number of tags entries, since a mismatch there would style the wrong level.

@@ -1,8 +1,8 @@
 // The credits menu's prefab (CreditsMenu), built in code as the prefab file would hold it: the menu on a full
 // screen scroll view (its viewport, the content that it scrolls and the text stretched over the content, whose
 // height the menu compares with the text's own), and the credits settings that it writes the text from: the
-// title, this team's company with its departments, categories, jobs and people, one tags entry per level of that
-// hierarchy, and the closing line. Art is blank.
+// title, this team's company with its departments, categories, jobs and the teams that did each job (one or more),
+// one tags entry per level of that hierarchy, and the closing line. Art is blank.
 using UnityEngine;
 using UnityEngine.UI;
 using static Drasario.Player.SceneFile;
@@ -11,6 +11,9 @@
 {
     public static class Credits
     {
+        /// <summary>The credited company's name, which its teams' names carry too.</summary>
+        private const string Company = "Drasario";
+
         public static void Build(GameObject root)
         {
             Add(root, "UnityEngine.Canvas");
@@ -38,19 +41,13 @@
             ("_mainTitle", "<size=150%><b>DRASARIO</b></size>"),
             ("_companies", new object[]
             {
-                F(("_name", "Drasario"), ("_innerEntries", new object[]
-                {
-                    F(("_name", "Development"), ("_innerEntries", new object[]
-                    {
-                        Category("Game", ("Programming", "The Drasario developers"), ("Game design", "The Drasario designers"), ("Tracks and vehicles", "The Drasario designers")),
-                        Category("Port", ("Engine stand-ins", "The Drasario developers"), ("Player and tests", "The Drasario developers")),
-                    })),
-                    F(("_name", "Production"), ("_innerEntries", new object[]
-                    {
-                        Category("Art and sound", ("Art", "The Drasario artists"), ("Sound", "The Drasario sound designers")),
-                        Category("Quality", ("Testing", "The Drasario testers"), ("Localization", "The Drasario translators")),
-                    })),
-                })),
+                Entry(Company,
+                    Entry("Development",
+                        Entry("Game", Job("Programming", "developers"), Job("Game design", "designers"), Job("Tracks and vehicles", "designers", "artists")),
+                        Entry("Port", Job("Engine stand-ins", "developers"), Job("Player and tests", "developers", "testers"))),
+                    Entry("Production",
+                        Entry("Art and sound", Job("Art", "artists"), Job("Sound", "sound designers")),
+                        Entry("Quality", Job("Testing", "testers"), Job("Localization", "translators")))),
             }),
             ("_hierarchyLevelsTagsList", new object[]
             {
@@ -58,19 +55,24 @@
                 Tags("<b>", "</b>"),                    // department
                 Tags("<i>", "</i>"),                    // category
                 Tags("<size=80%>", "</size>"),          // job
-                Tags("", ""),                           // employee
+                Tags("", ""),                           // employee (each team of a job)
             }),
             ("_bottomTexts", new object[] { "Thank you for playing." }),
             ("_bottomTextsTags", Tags("<b>", "</b>")));
 
-        private static Fields Category(string name, params (string job, string people)[] jobs)
+        /// <summary>An entry of any level over its entries of the level below; an employee has none.</summary>
+        private static Fields Entry(string name, params object[] inner) =>
+            inner.Length == 0 ? F(("_name", name)) : F(("_name", name), ("_innerEntries", inner));
+
+        /// <summary>A job over the company's teams that did it, each an employee entry of its own.</summary>
+        private static Fields Job(string name, params string[] teams)
         {
-            var entries = new object[jobs.Length];
-            for (int i = 0; i < jobs.Length; i++)
+            var employees = new object[teams.Length];
+            for (int i = 0; i < teams.Length; i++)
             {
-                entries[i] = F(("_name", jobs[i].job), ("_innerEntries", new object[] { F(("_name", jobs[i].people)) }));
+                employees[i] = Entry($"The {Company} {teams[i]}");
             }
-            return F(("_name", name), ("_innerEntries", entries));
+            return Entry(name, employees);
         }
 
         private static Fields Tags(string opening, string closing) => F(("_openingTags", opening), ("_closingTags", closing));
